A test script can only move time forward with wait, which takes seconds and rounds them to a whole number of 1/60 s frames. To step an exact number of frames, the writer has to work out which seconds value rounds to it, and the rounding makes that easy to get wrong. Add a command that takes a frame count, for example frames 3, and runs exactly that many frames before printing the screen. frames 0 should print the screen without running a frame. A negative or non-integer count should be refused as an unreadable line. wait must keep behaving exactly as it does now.

Today Command understands four verbs: mouse, click, key and wait. Only wait advances the game. It parses a float of seconds and loops while the frame index is below Math.Round(seconds / FrameTime), calling Engine.Frame(FrameTime) each time, then returns Screen(). The FrameTime comment explains the consequence: wait 0.05 runs 3 frames and wait 0.02 runs one, because 1.2 rounds to 1. Anyone who thinks in frames has to convert to seconds. Anything else, such as "frames 3", falls through to "can't read: frames 3" followed by a newline.

Frames are the natural unit here. A click is queued by Input.Press and only seen by GetKeyDown during the next frame, and bullets and enemies move a fixed amount per fixed step. So scripts that check what happens one or two frames after an action want to say exactly that. Writing the count directly removes any doubt about rounding.

I want the frame loop to live in one place, so both verbs share it. I will move the loop into a small private helper that runs the frames and returns Screen(). One point needs care. The wait loop compares an int index with the double that Math.Round returns, and that comparison is worth keeping exactly. If wait cast the rounded value to int first, a huge seconds value, Infinity or NaN would produce whatever the unchecked conversion gives. float.TryParse accepts all three, so that would change what wait does for inputs it reads today. So the helper takes a double bound and keeps the "frame < frames" comparison untouched. wait passes Math.Round(seconds / FrameTime) as before. The new verb passes its int count, which widens to double with no change. For any input wait already accepts, it runs the same number of frames, in the same way, and prints the same screen.

The new verb is "frames" followed by exactly one word, which must parse with int.TryParse and be zero or more. int.TryParse rejects "2.5" and "three", so those lines fall through to can't read, just as a malformed wait does. I refuse negative counts in the parse condition instead of letting them run no frames as wait does. A count is meant to be exact, so "frames -1" is more likely a typo than a request to do nothing, and can't read says so. Zero is accepted and prints the screen without stepping, matching wait 0.

I considered letting wait take a unit suffix, such as "wait 3f", to avoid a new verb. That would overload a float parse and make "wait 3" ambiguous to a reader. A separate verb keeps each line's meaning obvious. It also leaves the existing words.Length and TryParse checks of the other verbs untouched.

Some examples. "frames 3" today returns "can't read: frames 3" and a newline and runs nothing. With the change it runs three frames of FrameTime and returns the same text that "wait 0.05" returns from the same starting state, because wait 0.05 also rounds to three frames. "frames 0" returns the screen with no frame run. "frames -2" and "frames 1.5" both still return "can't read: …" with the line echoed. "wait 0.02" still runs one frame, and "wait 0" still runs none but prints.

int.TryParse under the invariant culture, which BuildScene sets, also accepts a leading plus sign, so "frames +2" runs two frames. That is harmless and consistent with how float.TryParse treats wait. Leading or trailing spaces never reach the parse, because Split already drops empty entries. A very large count runs that many frames, just as a large wait does; I see no reason to cap it.

Some comments have to follow the change. The FrameTime summary talks only about wait. It should also say that frames gives an exact count when seconds don't map cleanly. The Command summary lists the verbs and says wait returns the screen, so it has to name frames as a verb that also returns the screen. The comment inside the wait branch about the bound and the zero or negative case now belongs to the helper. The wait branch keeps a short note that a non-positive wait still prints. The helper's own summary describes its double bound.

A test should pin down the following. From a fresh BuildScene, "frames 3" and "wait 0.05" give identical screens; the simplest way is two fresh scenes compared line for line. "frames 0" gives the same screen as "wait 0". "frames -1" and "frames 1.5" return the can't read text with the original line. Existing wait tests should pass unchanged, which checks that the shared loop did not shift wait's rounding.

Nothing else in the file needs to move. Main still feeds each line to Command and writes the result. Screen, Make, Prefab and Add are untouched. The public surface that tests use, BuildScene and Command(string), keeps its signature and its result for every line it accepted before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Fixed step per frame; wait turns seconds into a whole number of frames, so wait 0.05 runs 3
-    /// frames and wait 0.02 runs round(1.2) = 1 frame.
+    /// frames and wait 0.02 runs round(1.2) = 1 frame. frames COUNT skips the rounding and runs
+    /// exactly COUNT frames of this step.
     /// </summary>
     const float FrameTime = 1f / 60;
     /// <summary>
@@ -115,7 +116,8 @@
     }
 
     /// <summary>
-    /// Takes one line of input: mouse X Y, click, key NAME or wait SECONDS; wait returns the screen.
+    /// Takes one line of input: mouse X Y, click, key NAME, wait SECONDS or frames COUNT; wait and
+    /// frames return the screen.
     /// </summary>
     public static string Command(string line)
     {
@@ -148,15 +150,31 @@
         }
         if (verb == "wait" && words.Length == 2 && float.TryParse(words[1], out float seconds))
         {
-            // The bound does not change between passes; a zero or negative wait runs no frame but
-            // still prints the screen.
-            for (int frame = 0; frame < Math.Round(seconds / FrameTime); frame++)
-            {
-                Engine.Frame(FrameTime);
-            }
-            return Screen();
+            // A zero or negative wait runs no frame but still prints the screen.
+            return Run(Math.Round(seconds / FrameTime));
+        }
+        if (verb == "frames" && words.Length == 2 && int.TryParse(words[1], out int count) && count >= 0)
+        {
+            // An exact count, for steps that are awkward to write in seconds: frames 1 is always
+            // one frame and frames 0 prints the screen without running one. A negative or
+            // non-integer count falls through to can't read.
+            return Run(count);
         }
         return "can't read: " + line + "\n";
+    }
+
+    /// <summary>
+    /// Runs fixed steps of FrameTime while the frame index is below frames, then returns the
+    /// screen; a bound of zero or less runs no frame but still prints the screen.
+    /// </summary>
+    static string Run(double frames)
+    {
+        // The bound does not change between passes.
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.Frame(FrameTime);
+        }
+        return Screen();
     }
 
     /// <summary>
